The symbol link collection hands its contents back untyped: enumeration yields plain objects and ToArray returns a bare System.Array whose bounds depend on the COM side. Every caller that walks or copies the links has to cast each element to ITcSymbolLink by hand. Removing several links means a hand-written loop, and that loop goes wrong when it walks the same collection it removes from. The collection should offer typed enumeration, a typed zero-based array copy and removal of a whole sequence of links. The existing COM members and their behaviour must stay exactly as they are.

The interface is a dual COM interface. Every member forwards to the COM object, and the managed declarations only describe the vtable and the dispatch ids. Two members hand items back without a type. GetEnumerator is marshaled through EnumeratorToEnumVariantMarshaler and returns a non-generic System.Collections.IEnumerator, so foreach over the collection gives objects. ToArray returns System.Array, and its own doc comment says callers cast the elements themselves. Any code that reads the links, such as code starting from the DataAreaSymbolLinks property of a C++ module instance, pays for that cast at every call site.

I cannot add members to the interface itself. It is ComImport and dual, so the order of its members is the vtable layout. A new declaration would point at a slot the COM object does not have, and it would also change the contract for the property that returns this interface. Dispatch id 8 is unused between IsLocked and CreateItem. That is tempting, but nothing here says what the COM side puts there, so I leave it alone. The right home for typed helpers is a static extension class next to the interface. It builds only on members that already exist: GetEnumerator, ToArray and RemoveItem.

The class gets three methods. Items returns an IEnumerable of ITcSymbolLink and yields each element of the marshaled enumerator with a cast. ToSymbolLinkArray copies the result of ToArray into a new ITcSymbolLink array. RemoveItems takes a sequence of links and calls RemoveItem for each one. All three stay thin. Valid ranges and missing items are still decided by the COM object, as the header comment says, and the helpers add no rules of their own.

For Items I keep the argument check in a public method and put the iteration in a separate private iterator. If the check sat inside the iterator, a null collection would only fail at the first MoveNext, which could be far from the call. I walk the enumerator from GetEnumerator rather than calling the indexer from a start index. The doc comments say the valid index range is decided by the COM object, so I do not know whether it starts at 0 or 1. The new-enum path needs no such knowledge. Calling GetEnumerator through an ITcSymbolLinkCollection reference resolves to the new marshaled declaration, not the inherited IEnumerable one, so the custom marshaler is used as the existing doc comment describes.

ToSymbolLinkArray has one real edge case. An array coming out of a SAFEARRAY may have a lower bound other than zero. So I do not copy by index. I walk the array with foreach and fill a fresh zero-based array of the same Length. Take a collection holding three links whose ToArray result has bounds 1 to 3. Today a caller writing items.GetValue(0) gets an IndexOutOfRangeException, and items.GetValue(1) gives an object that still needs a cast. With the helper, the caller gets an ITcSymbolLink array of length three with indices 0, 1 and 2, in the order the array enumerates. If ToArray returns null, the helper returns an empty array so callers can loop without a check. An element that is not a symbol link throws InvalidCastException. That is what a hand-written cast does today, so the failure mode does not change.

RemoveItems copies the incoming sequence into a List before calling RemoveItem at all. The most natural call is collection.RemoveItems(collection.Items()), or some filter over it. Without the copy, the loop would remove items while the COM enumerator behind Items is still walking the same collection, and that probably skips elements or fails, depending on how the COM side handles its enumerator. For example, with links A, B and C, a lazy loop might remove A, step to what is now the second position and see C, so B is left behind. With the copy, A, B and C are taken first and then removed one after another. A null entry in the sequence is passed to RemoveItem unchanged, because what a missing item means is up to the COM object.

Apart from the new class, only comments change. The file header gets a sentence saying typed helpers live beside the interface. The ToArray doc comment no longer says callers must cast the elements themselves. It now points to the typed copy and says the bounds come from the COM side. The GetEnumerator comment mentions Items, and the RemoveItem comment mentions RemoveItems. The class needs System.Collections.Generic for IEnumerable of T and List of T, so I add that using next to the existing ones inside the namespace. No LINQ is needed.

Nothing in the interface changes: not the dispatch ids, not the marshaling attributes, not the member order. The DataAreaSymbolLinks property still compiles and returns the same object. Existing callers that cast by hand keep working. The new methods are extension methods, so they only show up where the namespace is already in scope, which it is for code inside the namespace or code that imports it with a using directive.

A test needs a fake ITcSymbolLinkCollection, which is awkward for a ComImport interface, so it would probably use a real COM object or a managed class that implements the interface. It should check four things. Items yields every element in enumerator order and throws ArgumentNullException at once for null, not on the first MoveNext. ToSymbolLinkArray turns a one-based array of three elements into a zero-based array of three, and turns null into an empty array. RemoveItems(collection.Items()) calls RemoveItem once for each original element, even when RemoveItem changes the collection during the calls.

@@ -2,11 +2,13 @@
  * Exposes a COM collection of ITcSymbolLink items with a count, indexed reads, enumeration, range
  * extraction, removal and creation. Every member forwards to the COM object, so valid index ranges
  * and the handling of missing items are decided there. CreateItem takes the same three values that
- * ITcSymbolLink exposes as settable properties.
+ * ITcSymbolLink exposes as settable properties. Typed helpers for enumerating, copying and bulk
+ * removal live in TcSymbolLinkCollectionExtensions, which builds only on the members declared here.
  */
 namespace TcTypeSystemLib
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     [ComImport]
@@ -39,7 +41,8 @@
         /// Dispatch id -4 is the standard new-enum id. The custom marshaler wraps the returned COM
         /// enumerator as an IEnumerator, which is what lets foreach walk the items. The new keyword
         /// hides the inherited IEnumerable method, so calls through this interface use this
-        /// marshaled declaration.
+        /// marshaled declaration. Elements come back as object; the Items extension yields them
+        /// typed as ITcSymbolLink.
         /// </summary>
         [DispId(-4)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -56,7 +59,8 @@
         ITcSymbolLinkCollection GetItemRange([In] int lBound, [In] int uBound);
 
         /// <summary>
-        /// The return is an untyped System.Array; callers cast the elements themselves.
+        /// The return is an untyped System.Array whose bounds come from the COM side;
+        /// ToSymbolLinkArray copies it into a zero-based ITcSymbolLink array.
         /// </summary>
         [DispId(3)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -72,6 +76,7 @@
       
         /// <summary>
         /// Removal is by item reference here; RemoveItemRange removes by index bounds instead.
+        /// The RemoveItems extension removes a whole sequence of references.
         /// </summary>
         [DispId(6)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -93,4 +98,56 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         ITcSymbolLink CreateItem([In] [MarshalAs(UnmanagedType.BStr)] string Name, [In] [MarshalAs(UnmanagedType.BStr)] string LinkName, [In] TcSymbolLinkData Data);
     }
+
+    /// <summary>
+    /// Typed helpers over ITcSymbolLinkCollection. They only use the COM members declared on the
+    /// interface, so index ranges and missing items are still decided by the COM object.
+    /// </summary>
+    public static class TcSymbolLinkCollectionExtensions {
+
+        /// <summary>
+        /// Yields the items of the collection typed as ITcSymbolLink, in enumerator order.
+        /// </summary>
+        public static IEnumerable<ITcSymbolLink> Items(this ITcSymbolLinkCollection collection)
+        {
+            if (collection == null) throw new ArgumentNullException("collection");
+            return EnumerateItems(collection);
+        }
+
+        private static IEnumerable<ITcSymbolLink> EnumerateItems(ITcSymbolLinkCollection collection)
+        {
+            System.Collections.IEnumerator enumerator = collection.GetEnumerator();
+            while (enumerator.MoveNext())
+                yield return (ITcSymbolLink)enumerator.Current;
+        }
+
+        /// <summary>
+        /// Copies the result of ToArray into a zero-based ITcSymbolLink array, whatever lower bound
+        /// the COM side used. A null result gives an empty array.
+        /// </summary>
+        public static ITcSymbolLink[] ToSymbolLinkArray(this ITcSymbolLinkCollection collection)
+        {
+            if (collection == null) throw new ArgumentNullException("collection");
+            System.Array items = collection.ToArray();
+            if (items == null) return new ITcSymbolLink[0];
+            ITcSymbolLink[] result = new ITcSymbolLink[items.Length];
+            int i = 0;
+            foreach (object item in items)
+                result[i++] = (ITcSymbolLink)item;
+            return result;
+        }
+
+        /// <summary>
+        /// Removes every given item by reference. The sequence is copied first, so it may be an
+        /// enumeration of the same collection.
+        /// </summary>
+        public static void RemoveItems(this ITcSymbolLinkCollection collection, IEnumerable<ITcSymbolLink> items)
+        {
+            if (collection == null) throw new ArgumentNullException("collection");
+            if (items == null) throw new ArgumentNullException("items");
+            List<ITcSymbolLink> snapshot = new List<ITcSymbolLink>(items);
+            foreach (ITcSymbolLink item in snapshot)
+                collection.RemoveItem(item);
+        }
+    }
 }
